A wallet row only offers its withdraw button once the user holds 3000 chips, and that number is written into the drawing code twice, as `> 2999` and `< 3000`. No caller can change it per coin. No caller can ask whether withdrawal is available, or why not, so the holder cannot explain the low-balance and no-wallet icons in text.

Each row should accept its own chip threshold, with 3000 kept as the default. It should also report whether withdrawal is possible, how many chips are still missing, and a short reason when withdrawal is blocked.

Today `render` decides between the withdraw button and the warning icons with one condition: `minimumBalanceReached && addressLoaded && numChips > 2999`. The else branch repeats the chip rule in a different form, `numChips < 3000`, to decide whether the low-balance icon appears. For integers the two forms agree, but the threshold lives in two spellings. Changing it means editing both and keeping them in step. A per-coin or server-driven threshold is not possible at all, because the value is a literal inside a drawing method.

The second gap is that the decision is made only while drawing. Nothing public tells a caller whether the withdraw button is live. The icon getter `getNoWalletIMG` carries a comment saying it exists so the holder can display a text message. That suggests callers already want to explain the row's state, but they only get an image and have to infer the reason. Anything that reacts to the withdraw button, or shows a hint next to the row, would have to rebuild the three-part rule from outside. It cannot, because `minimumBalanceReached` and `addressLoaded` are private.

I will store the threshold in a private int field next to `numChips`, initialised to 3000 so every existing row behaves exactly as before. A public setter and getter sit beside the private `setNumChips`. The setter clamps negative values to zero, because a negative threshold has no meaning and zero already means "no chip requirement". I keep the field private rather than public like `numChips`, so the clamp cannot be bypassed.

On top of that, a small predicate answers whether the chip count meets the threshold, and a second method returns how many chips are still missing, or zero. A `canWithdraw` method combines the three conditions exactly as `render` does today. `render` then calls it instead of spelling out the condition. The low-balance branch uses the chip predicate instead of `numChips < 3000`. With this, the drawing code and any external question go through the same rule and cannot drift apart.

I considered passing the threshold into the constructor. The holder builds every row with the name and two coordinates, and `MessagePanel` builds one the same way. Changing that signature would touch every caller for a value most of them will never change. A setter, in the spirit of `setPage` and `setMinWithdrawAmmount`, fits how this class is already configured after construction.

I also considered folding the chip rule into `minimumBalanceReached`. That flag is recomputed inside `render` from the coin balance against `minWithdrawAmmount`, a different quantity in a different unit. Merging them would hide which condition failed. The icons and the new reason text both need to tell them apart.

The reason method goes next to `getNoWalletIMG`, since that is where the holder already looks for display material. It returns an empty string when `canWithdraw` is true. Otherwise it checks in order: a missing server address, then missing chips with the exact shortfall, then a balance below `minWithdrawAmmount` with the coin's ticker. The last case is reached only when the address is loaded and the chips suffice, so `minimumBalanceReached` must be false there. The ticker comes from `getCoinTicker`, which also sets `coinSymbol`. `render` already calls it every visible frame with the same name, so this side effect changes nothing new.

There is one subtlety to state plainly. `minimumBalanceReached` is refreshed inside `render`, after the button check and only while the address box is visible. `canWithdraw` and the reason text therefore report the balance state from the last visible frame, the same stale-by-one-frame view the button itself uses. Before any visible render, the flag is still at its default of false. Then `canWithdraw` returns false and the reason falls through to the balance message if the other checks pass. I say this in the doc comments rather than moving the refresh. Moving it would change when the button appears, which this feature should not touch.

To check the default, take a row whose address is loaded, whose balance already cleared the minimum on the last frame, and whose `numChips` is 2500. Under the present lines, `2500 > 2999` is false, so the icons branch runs. `!addressLoaded` is false, so there is no no-wallet icon, and `2500 < 3000` draws the low-balance icon. Under the new lines the threshold is 3000, `2500 >= 3000` is false, and the same single low-balance icon draws. The missing-chips count is 500 and the reason reads "You need 500 more chips to withdraw." With exactly 3000 chips, the old `3000 > 2999` and the new `3000 >= 3000` both show the button.

Now set the threshold to 2000 on that row, still with 2500 chips. Before this change that was impossible and the button stayed hidden. Now `2500 >= 2000` holds, `canWithdraw` is true, the withdraw button renders, the missing count is zero, and the reason is empty. Setting the threshold to -5 stores 0, so any non-negative chip count passes.

Callers that exist today construct rows, set market values and balances, and render. None of that changes: the default reproduces the old comparison for every integer, and no existing signature or return value moves. The comment above the button check in `render` names 3000 as a fixed figure. I rewrite it to refer to the configurable threshold and its default, so it stays true.

A test should pin down four things. First, the default of 3000 gives the same button and icon choice as the old literals at 2999, 3000 and 3001 chips. Second, a lowered threshold lets the button through, and a raised one blocks it. Third, negative input clamps to zero. Fourth, each blocked state yields its own reason in the stated priority: address first, then chips, then balance. An empty string must come back exactly when `canWithdraw` is true.

@@ -26,6 +26,7 @@
 	public string coinSymbol = string.Empty;	// symbol for coin i.e btc, dot, dgb.
 	public int page;							// the overlay page. in this case 0 or 1 for the two wallet info overlay pages.
 	public int numChips;						// keep track of the current number of chips the user has.
+	private int minWithdrawChips = 3000;		// minimum number of chips needed before a withdrawal is offered.
 	
 	/// <summary>
 	/// Builds every widget hidden and lays them out relative to the x, y passed in; the row stays
@@ -102,6 +103,24 @@
 	public UImage getNoWalletIMG(){
 		// this is here so the wallet info holder can dispaly the text msg.
 		return noWalletIMG;
+	}
+
+	/// <summary>
+	/// Text explaining why the withdraw button is not offered, or empty when it is. Checks the
+	/// wallet address first, then the chip threshold, then the coin balance. The balance check uses
+	/// the result of the last render while the address box was visible.
+	/// </summary>
+	public string getWithdrawBlockReason(){
+		if(canWithdraw()){
+			return string.Empty;
+		}
+		if(!addressLoaded){
+			return "Save a " + coinName + " wallet address to withdraw.";
+		}
+		if(!hasEnoughChips()){
+			return "You need " + getChipsNeeded() + " more chips to withdraw.";
+		}
+		return "Balance is below the minimum withdrawal of " + minWithdrawAmmount + " " + getCoinTicker(coinName) + ".";
 	}
 
 	// Positioning the ui wallet info correctly on screen size.
@@ -227,6 +246,14 @@
 	}
 
 	/// <summary>
+	/// True when render shows the withdraw button: the minimum balance was reached on the last
+	/// visible frame, an address has been loaded from the server, and the chip threshold is met.
+	/// </summary>
+	public bool canWithdraw(){
+		return minimumBalanceReached && addressLoaded && hasEnoughChips();
+	}
+
+	/// <summary>
 	/// Leaves the confirm button out; its visibility is driven separately through
 	/// setConfirmButtonHidden.
 	/// </summary>
@@ -286,6 +313,36 @@
 	private void setNumChips(int nc){
 		// num of chips the user has.
 		numChips = nc;
+	}
+
+	/// <summary>
+	/// Sets how many chips the user must hold before the withdraw button is offered for this coin.
+	/// Negative values are treated as zero. Defaults to 3000.
+	/// </summary>
+	public void setMinWithdrawChips(int chips){
+		// chip threshold for withdrawals on this coin.
+		if(chips < 0){
+			chips = 0;
+		}
+		minWithdrawChips = chips;
+	}
+
+	public int getMinWithdrawChips(){
+		// chip threshold for withdrawals on this coin.
+		return minWithdrawChips;
+	}
+
+	public bool hasEnoughChips(){
+		// has the user reached the chip threshold for withdrawals?
+		return numChips >= minWithdrawChips;
+	}
+
+	public int getChipsNeeded(){
+		// how many more chips the user needs before a withdrawal is offered.
+		if(hasEnoughChips()){
+			return 0;
+		}
+		return minWithdrawChips - numChips;
 	}
 
 	/// <summary>
@@ -326,14 +383,15 @@
 		this.bgIMG.render();
 		this.walletAddress.render();
 		// The withdraw button needs all three: the minimum balance reached, an address from the
-		// server, and at least 3000 chips. Otherwise the matching warning icons show.
-		if(minimumBalanceReached && addressLoaded && numChips > 2999){
+		// server, and at least the chip threshold (3000 unless changed with setMinWithdrawChips).
+		// Otherwise the matching warning icons show.
+		if(canWithdraw()){
 			this.withdrawBTN.render(0.0F, 0.0F);
 		}else{
 			if(!addressLoaded){
 				noWalletIMG.render();
 			}
-			if(!minimumBalanceReached || numChips < 3000){
+			if(!minimumBalanceReached || !hasEnoughChips()){
 				lowBalanceIMG.render();
 			}
 		}
